The bonus countdown drifts behind the real cooldown. It counts down one second per wait, but each wait lasts a bit longer than a second. When the cooldown ends while reels are still spinning, the countdown keeps running and replaces "COLLECT BONUS" with a stale time, or with negative values such as "-01". The display should always match the actual time left.

BonusStateUpdater works out how many seconds remain until four hours after lastOpenedDateTime. It passes that float to CountDown and then waits that long with WaitForSecondsRealtime. CountDown never looks at the clock again. Each pass it builds a TimeSpan from seconds--, formats it, and yields WaitForSecondsRealtime(1f). Such a wait only finishes on a frame after at least one second has gone by, so every tick runs a little past a second. The counter therefore shows more time left than there really is. The updater's single long wait is measured properly, so the button becomes available while the label still shows time remaining.

That gap does not matter if the button can be re-enabled, because CountDown stops once bonusButton.interactable is true. It does matter when gameController.spinnersGoing is not zero at expiry. The updater writes "COLLECT BONUS" but leaves the button disabled, and CountDown keeps looping. Its next tick overwrites the label with the stale count. Later the counter goes negative. Its check only catches negatives while Minutes is still 0. After a minute past zero, Minutes becomes -1 and the D2 format gives text like "Bonus in 00:-01:-05".

Take a start of 3600.4 seconds and suppose each wait overshoots by about one 16 ms frame. After 3600 ticks the present code shows 0.4 seconds left. About 3657.6 seconds of real time have passed, so the bonus has been ready for roughly 57 seconds. If a spin is running at expiry, the label switches back from "COLLECT BONUS" to a countdown near "Bonus in 00:00:57". With the new lines, each tick subtracts DateTime.UtcNow from the fixed ready time. At 3600.4 seconds left it still shows "Bonus in 01:00:00", because TimeSpan.Seconds drops the fraction. From expiry on it shows "COLLECT BONUS" and keeps doing so however long the spin lasts.

I considered making the one-second wait more exact, but frame timing will always add some overshoot. Reading the clock each tick removes the drift completely, and it uses the same UtcNow comparison that BonusStateUpdater already makes. So CountDown, which is private, will take the ready time rather than a seconds count. The updater computes lastOpenedDateTime.AddHours(4) once and uses it for both the remaining seconds of its own wait and the CountDown argument. The "collect" check becomes "less than one second left", written as timeSpan < TimeSpan.FromSeconds(1). For non-negative spans this matches the old zero-hours, zero-minutes, non-positive-seconds test. It also covers every negative span.

The loop still ends only when the button becomes interactable, and the label texts stay the same. The stored PlayerPrefs value and its format are untouched. The comment in CountDown describes the decrementing counter, so it needs rewriting. A test should hold the button disabled past the ready time and check that the label stays "COLLECT BONUS". It should also check that the label at a given clock reading matches the real remaining time, not the number of ticks so far.

@@ -61,9 +61,9 @@
     private IEnumerator BonusStateUpdater() {
         if (lastOpenedDateTime.AddHours(4) > DateTime.UtcNow) {
             bonusButton.interactable = false;
-            var seconds = (float)(lastOpenedDateTime.AddHours(4) - DateTime.UtcNow)
-                .TotalSeconds;
-            StartCoroutine(CountDown(seconds));
+            var readyAt = lastOpenedDateTime.AddHours(4);
+            var seconds = (float)(readyAt - DateTime.UtcNow).TotalSeconds;
+            StartCoroutine(CountDown(readyAt));
             yield return new WaitForSecondsRealtime(seconds);
         }
 
@@ -75,14 +75,17 @@
         bonusText.text = "COLLECT BONUS";
     }
 
-    private IEnumerator CountDown(float seconds) {
+    private IEnumerator CountDown(DateTime readyAt) {
         while (!bonusButton.interactable) {
-            // seconds drops by one per real second, so 3600.4 shows Bonus in 01:00:00. The loop
-            // ends only once the button becomes interactable.
-            var timeSpan = TimeSpan.FromSeconds(seconds--);
+            // The time left is read from the clock on every tick rather than counted down, since
+            // each wait lasts a little over one second and a running count would fall behind.
+            // Partial seconds are dropped, so 3600.4 seconds left shows Bonus in 01:00:00. Once
+            // less than a second is left, even past the ready time, COLLECT BONUS is shown. The
+            // loop ends only once the button becomes interactable.
+            var timeSpan = readyAt - DateTime.UtcNow;
             var buttonText = string.Format("Bonus in {0:D2}:{1:D2}:{2:D2}",
                 timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            if (timeSpan.Hours == 0 && timeSpan.Minutes == 0 && timeSpan.Seconds <= 0) {
+            if (timeSpan < TimeSpan.FromSeconds(1)) {
                 buttonText = "COLLECT BONUS";
             }
 
